The emission points page tests repeat the same setup. Every test logs the same user in and requests the page in identical lines, and posts are assembled in two different ways. Only the listing test checks that the page opened with status 200, so in the others a failed opening shows up later as a confusing failure. The three sample points are also hard to read, because nickname and company come out of index conditions in a loop. Remove the repetition, make the sample data readable at a glance, and have every test check the opening. Data, posted values and existing checks must stay the same.

All four tests begin with the same two statements: log user 5401 in through `site.LoggedUser`, then request `Link("quarilin.aspx", "1")`. What differs between the tests only starts after that, so the reader has to get past the same opening each time. If the link or the user ever changes, four places have to change together.

The repetition has also let the tests drift apart. The listing test asserts status 200 straight after the request. The update test, the date test and the changed flag test go directly to building a form from whatever came back. If the page answered 500 there, the first sign of trouble would be in reading `hsh` out of the page, in the post, or in a later assertion about the answer, none of which points at the opening. That check belongs with the opening itself, so that no test can leave it out.

I therefore want one instance method, `OpenPage`, which logs the user in, requests the page, asserts 200 and gives back both the browser and the page text. Each test needs both, because the post goes through the browser and takes the page as an argument. Returning the browser and handing the page out through an `out` parameter keeps each call to one line without a small class just to hold two values. I considered doing this in the constructor, since xUnit builds a new instance for each test anyway, but two tests reassign `page` with the answer of the post, and a local variable suits that better than a field.

The posts have a similar problem. Two tests pass their own values through `Form(page, ...)`, while two call `Fields(Form(page), ...)` and keep the result in a `form` variable. `Form` already takes extra pairs and hands them to `Fields`, so the outer call does the same job a second time. For the update test, the pair `vFUNJSPDECODIGO`, `5402` is laid over a default of `0`; passing it to `Form` directly lays the same pair over the same default. The nickname search already relies on this when it replaces the empty `vPDEAPODO` with `Caja N`, so the pattern is in use here and not a new assumption.

Three of the four posts send the event `E'BUSCAR'.`, so a small static `Buscar` taking the browser, the page and the filters says what these tests do. I keep the status assertion out of it on purpose: the nickname and date searches expect 200, but the post with the changed flag expects 403. An assertion inside the helper would either break that test or need an expected status as an argument, which makes the call harder to read. The update test sends a different event and is the only one that does, so it keeps calling `Submit` itself.

The sample points are the other awkward part. The loop runs `i` from 1 to 3 and picks the nickname with `i == 2` and the company with `i == 3`. To find out which point is which, one has to run the loop in one's head, and the assertions depend on exactly that: `Caja Sur 3` must be absent because it belongs to company 2, and `5402` must be `Caja Norte`. An `AddPoint` method with the code, company, nickname and age in days turns the three rows into three calls that can be read next to the assertions.

The rows must come out identical. For `i = 2` the loop inserts code 5402, nickname `Caja Norte`, both dates two days back, and company 1; `AddPoint(5402, 1, "Caja Norte", 2)` inserts the same. For `i = 3` it inserts 5403, `Caja Sur 3`, three days back, company 2, and the third call gives that too. The code and company parameters are `long`, so the database calls still receive the type that the casts produce today. The delete that runs before stays as it is, and so does the comment about two points of company 1 and one of company 2.

With the flag test as an example, the present lines build the default form, lay `vISVEIODAMESMATELA` = `false` over it and post the search. Afterwards `Buscar(browser, page, "vISVEIODAMESMATELA", "false")` posts the same event with the same pair over the default `true`. The test still expects 403 and still expects `Caja Norte` to be absent from the answer.

The only difference in what gets checked is the added one: the update, date and flag tests now also require 200 when the page opens. That is stricter, and it should hold, because the listing test already requires it for the same user and the same link. In the listing test the assertion moves into `OpenPage`, so it still runs before the page contents are examined.

No new test case is needed, since the behaviour under test does not change. What needs checking is that all four tests still pass, and that an opening with any other status now fails inside `OpenPage` in each of them. The new methods are private to the class, so nothing outside it is affected.

@@ -15,12 +15,32 @@
 			this.site = site;
 			// Two points of company 1 and one of company 2.
 			site.Db.Execute("DELETE FROM tnuc026empresas WHERE pdecodigo BETWEEN 5401 AND 5403; DELETE FROM tnuc026 WHERE pdecodigo BETWEEN 5401 AND 5403");
-			for (int i = 1; i <= 3; i++)
-			{
-				site.Db.Execute("INSERT INTO tnuc026 (pdecodigo, pdeatualizar, pdeapodo, pdeestado, pdefuncion, pdeversao, pdefchhorcreacion, pdefchhorcomunicacion, pdemaxsincronizacion) " +
-					"VALUES (@p0, 0, @p1, 1, 'EI', '2.1.0', @p2, @p2, 0)", (long)(5400 + i), i == 2 ? "Caja Norte" : "Caja Sur " + i, DateTime.Now.AddDays(-i));
-				site.Db.Execute("INSERT INTO tnuc026empresas (pdecodigo, empcodigo) VALUES (@p0, @p1)", (long)(5400 + i), (long)(i == 3 ? 2 : 1));
-			}
+			AddPoint(5401, 1, "Caja Sur 1", 1);
+			AddPoint(5402, 1, "Caja Norte", 2);
+			AddPoint(5403, 2, "Caja Sur 3", 3);
+		}
+
+		/// <summary>A point of the company, created and last heard of that many days ago.</summary>
+		void AddPoint(long code, long company, string nickname, int daysOld)
+		{
+			site.Db.Execute("INSERT INTO tnuc026 (pdecodigo, pdeatualizar, pdeapodo, pdeestado, pdefuncion, pdeversao, pdefchhorcreacion, pdefchhorcomunicacion, pdemaxsincronizacion) " +
+				"VALUES (@p0, 0, @p1, 1, 'EI', '2.1.0', @p2, @p2, 0)", code, nickname, DateTime.Now.AddDays(-daysOld));
+			site.Db.Execute("INSERT INTO tnuc026empresas (pdecodigo, empcodigo) VALUES (@p0, @p1)", code, company);
+		}
+
+		/// <summary>A browser with the tests' user logged in, and the page it opened; the page must open.</summary>
+		Browser OpenPage(out string page)
+		{
+			Browser browser = site.LoggedUser(5401, "pde54@example.com", "Pde");
+			page = browser.Get(Link("quarilin.aspx", "1"));
+			Assert.Equal(200, browser.Status);
+			return browser;
+		}
+
+		/// <summary>Presses "Buscar" with these fields over the ones the page drew; the caller checks the status.</summary>
+		static string Buscar(Browser browser, string page, params string[] filters)
+		{
+			return browser.Submit(page, "E'BUSCAR'.", Form(page, filters));
 		}
 
 		/// <summary>The fields the page drew, as a browser posts them back, and these.</summary>
@@ -37,15 +57,13 @@
 		[Fact]
 		public void TheCompanysPointsAreListedAndBuscarFiltersThemByNickname()
 		{
-			Browser browser = site.LoggedUser(5401, "pde54@example.com", "Pde");
-			string page = browser.Get(Link("quarilin.aspx", "1"));
-			Assert.Equal(200, browser.Status);
+			Browser browser = OpenPage(out string page);
 			Assert.Contains("Puntos de emisión", page);
 			Assert.Contains("Caja Sur 1", page);
 			Assert.Contains("Caja Norte", page);
 			Assert.DoesNotContain("Caja Sur 3", page);
 			// The nickname filter keeps the points whose nickname starts with it.
-			string found = browser.Submit(page, "E'BUSCAR'.", Form(page, "vPDEAPODO", "Caja N"));
+			string found = Buscar(browser, page, "vPDEAPODO", "Caja N");
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Caja Norte", found);
 			Assert.DoesNotContain("Caja Sur 1", found);
@@ -56,10 +74,8 @@
 		[Fact]
 		public void UpdatingAPointSavesItThroughItsBusinessComponent()
 		{
-			Browser browser = site.LoggedUser(5401, "pde54@example.com", "Pde");
-			string page = browser.Get(Link("quarilin.aspx", "1"));
-			string[] form = Fields(Form(page), "vFUNJSPDECODIGO", "5402");
-			page = browser.Submit(page, "E'ATUALIZAPDEEVT'.", form);
+			Browser browser = OpenPage(out string page);
+			page = browser.Submit(page, "E'ATUALIZAPDEEVT'.", Form(page, "vFUNJSPDECODIGO", "5402"));
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("El PDE 5402 debe actualizar en la pr", page);
 			Assert.Equal(new[] { "Caja Norte|1" }, site.Db.Read("SELECT pdeapodo, pdeestado FROM tnuc026 WHERE pdecodigo = 5402"));
@@ -69,10 +85,9 @@
 		[Fact]
 		public void AStartDateAfterTheEndDateIsRefused()
 		{
-			Browser browser = site.LoggedUser(5401, "pde54@example.com", "Pde");
-			string page = browser.Get(Link("quarilin.aspx", "1"));
-			string found = browser.Submit(page, "E'BUSCAR'.", Form(page, "vTIPODATA", "R", "vDATAFILTROINI", DateTime.Today.ToString("dd/MM/yy"),
-				"vDATAFILTROFIM", DateTime.Today.AddDays(-5).ToString("dd/MM/yy")));
+			Browser browser = OpenPage(out string page);
+			string found = Buscar(browser, page, "vTIPODATA", "R", "vDATAFILTROINI", DateTime.Today.ToString("dd/MM/yy"),
+				"vDATAFILTROFIM", DateTime.Today.AddDays(-5).ToString("dd/MM/yy"));
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Fecha inicial no puede ser mayor que la fecha final", found);
 			Assert.DoesNotContain("Caja Norte", found);
@@ -82,10 +97,8 @@
 		[Fact]
 		public void APostWithAChangedFlagIsRefused()
 		{
-			Browser browser = site.LoggedUser(5401, "pde54@example.com", "Pde");
-			string page = browser.Get(Link("quarilin.aspx", "1"));
-			string[] form = Fields(Form(page), "vISVEIODAMESMATELA", "false");
-			page = browser.Submit(page, "E'BUSCAR'.", form);
+			Browser browser = OpenPage(out string page);
+			page = Buscar(browser, page, "vISVEIODAMESMATELA", "false");
 			Assert.Equal(403, browser.Status);
 			Assert.DoesNotContain("Caja Norte", page);
 		}
